In the color correction dialog, the click that opens the scene sensing editor can be repeated while an editor is already opening or open. Nothing in the dialog prevents this, so each extra click starts another editor on the same settings, and two windows can then change the same objects side by side. A color correction dialog should have at most one scene sensing editor at a time. Further clicks should do nothing, and the clicked control should look unavailable until the editor closes. It must then work again, even if opening the editor failed.

The handler editArea_click is async void. It creates a new SceneSensingEditor, gives it the dialog's own DataContext and awaits ShowDialogWindowAsync. The await holds back only the rest of that one invocation, and nothing follows it in the method. It does not stop the dispatcher from delivering another Click, and the handler keeps no record that an editor is already on its way. The existing comment says the handler stays pending until the window closes, which is true, but being pending is not the same as being closed to new calls.

Take two quick clicks on an ordinary dialog. Under the present lines the first click builds editor one and reaches the await, then the second click enters the same method from the top and builds editor two. Both receive the same DataContext reference, so both edit the same objects. That sharing is intended for one nested editor, but with two it means each window can alter values the other is showing. Whichever one the user touches last wins, and neither window explains why.

ShowDialogWindowAsync probably blocks its owner once the window is up, since it is passed this dialog as its first argument. That still has to be checked, and I don't want the handler to depend on it. Even if it holds, there can be a gap between the click and the moment the window takes over, and a double click fits into a gap like that. The rule of one scene editor per dialog belongs in the handler that opens it.

I settle on a plain bool field, sceneEditorOpen, tested on entry and set before the editor is created. Setting it first matters: if showing the window pumps messages before it returns its awaitable, the flag is already true when a nested click arrives. Keeping the awaited task in a field and testing whether it has completed looks tidy, but that field would only be assigned after the call returns, which leaves exactly that case open. Clicks arrive on the UI thread and the continuation resumes there, so no lock is needed.

The flag alone would make extra clicks silently do nothing, which looks like a dead button. So the clicked control is also disabled while the editor is open. I use SetCurrentValue for IsEnabled instead of assigning the property, because a direct assignment would wipe out a binding that the XAML may have placed on it. The flag remains the real guard, since a binding update could enable the control again halfway through. The sender is cast with as, so a source that is not a UIElement simply skips the visual part and still gets the guard.

The reset has to sit in a finally block. With a flag and no finally, a failure in the SceneSensingEditor constructor or in ShowDialogWindowAsync would leave sceneEditorOpen at true and the control greyed out for the life of the dialog. That would be worse than the problem being solved. With it, an exception still leaves the handler just as it does today, because nothing catches it, but the flag returns to false and the control to enabled. Restoring true is reasonable because the control had to be enabled to raise the click at all.

With the new lines, the two quick clicks play out differently. The first finds false, sets true and opens the editor. The second finds true and returns before anything is constructed. After the window closes the field is false again, so a third click opens a fresh editor with whatever DataContext the dialog has at that moment. The owner and the Resizable and Large options passed to the window stay as they are, and so does the handler's signature, which the XAML probably wires up by name.

A test should pin down that raising the click twice before the first editor closes gives one editor, that a click after closing gives another, and that a failed opening leaves the control enabled and the next click working. The field belongs to the instance, so two separate color correction dialogs do not block each other. By hand I would also check keyboard focus, because disabling a focused control can move focus elsewhere. The file's opening comment describes the click handler, so it should mention the new limit too.

@@ -3,7 +3,8 @@
  * the SimuLight settings, scene correction, color correction and a ColorProcessor. None of them
  * has a change callback, so setting one only updates bindings. The constructor enables the OK
  * button. The single click handler opens a nested scene sensing editor on the same data context
- * and waits for it to close.
+ * and waits for it to close. Each dialog has at most one such editor open: until it closes, the
+ * clicked control is disabled and further clicks are ignored.
  */
 using SimHub.Plugins.SimuLight.Core.Colors;
 using SimHub.Plugins.SimuLight.Models;
@@ -24,10 +25,24 @@
     public static readonly DependencyProperty SimulightSettingsProperty = DependencyProperty.Register(nameof(SimulightSettings), typeof(SimuLightSettings), typeof(ColorSettingsEditor), new PropertyMetadata(default));
     public static readonly DependencyProperty SceneCorrectionSettingsProperty = DependencyProperty.Register(nameof(SceneCorrectionSettings), typeof(SceneCorrectionSettings), typeof(ColorSettingsEditor), new PropertyMetadata(default));
 
+    // True from the click that opens the scene sensing editor until that editor has closed. Only
+    // the UI thread reads or writes it, so a plain field is enough.
+    private bool sceneEditorOpen;
+
     public ColorSettingsEditor()
     {
         InitializeComponent();
         ShowOk = true;
+    }
+
+    /// <summary>
+    /// Records whether the scene sensing editor is open and disables the clicked control meanwhile.
+    /// SetCurrentValue leaves a binding on IsEnabled in place, which a plain assignment would not.
+    /// </summary>
+    private void SetSceneEditorOpen(bool isOpen, UIElement trigger)
+    {
+        sceneEditorOpen = isOpen;
+        trigger?.SetCurrentValue(UIElement.IsEnabledProperty, !isOpen);
     }
 
     public SimuLightSettings SimulightSettings
@@ -59,12 +74,27 @@
 
     private async void editArea_click(object sender, RoutedEventArgs e)
     {
-        // Hands over this dialog's DataContext so the nested editor edits the same objects.
-        // Awaiting keeps the handler pending until that resizable, large window closes, and async
-        // void is the form a click handler needs.
-        await new SceneSensingEditor()
+        // Awaiting below does not block the dispatcher, so another click can arrive meanwhile.
+        if (sceneEditorOpen)
         {
-            DataContext = DataContext
-        }.ShowDialogWindowAsync(this, DialogOptions.Resizable | DialogOptions.Large);
+            return;
+        }
+
+        var trigger = sender as UIElement;
+        SetSceneEditorOpen(true, trigger);
+        try
+        {
+            // Hands over this dialog's DataContext so the nested editor edits the same objects.
+            // Awaiting keeps the handler pending until that resizable, large window closes, and
+            // async void is the form a click handler needs.
+            await new SceneSensingEditor()
+            {
+                DataContext = DataContext
+            }.ShowDialogWindowAsync(this, DialogOptions.Resizable | DialogOptions.Large);
+        }
+        finally
+        {
+            SetSceneEditorOpen(false, trigger);
+        }
     }
 }
